Each device-implementation-specific bus category of the active device type currently gets its own communication channel, named only after the protocol. When a device type configures two such categories for the same protocol, two channels are declared with identical names and nothing tells them apart.

We want one channel per protocol, carrying every category configured for that protocol, so that channel names are unique within the device. Device types whose categories all use different protocols must keep exactly the channels they have now, with the same names and in the same order. The description at the top should match.

The channel setup in Initialize takes the configuration of the active device type, filters its bus categories down to those whose communication type is DeviceImplementationSpecific, and adds one CommunicationChannelConfiguration per category. The context string comes from the protocol name alone, through the format "{0} Ch", and goes in as both of the first two constructor arguments. The category itself goes in as a one-element array.

The trouble is that the loop counts categories while the name describes protocols. Nothing in these lines requires the protocol names to differ between categories. If two categories share one, the loop produces two configurations whose first two arguments are equal, and SetCommunicationChannels receives both. What the channel collection does with that is outside this code: it probably keeps both, or lets one shadow the other, and neither is a good basis for connecting a child to the right channel. I don't know of a device type that is configured this way, so I treat it as a gap in the model.

The constructor already points to the way out. Its third argument is an array of categories, so a channel looks meant to carry more than one. I therefore group the filtered categories and create one configuration per group. The alternative would be to keep a channel per category and make the names differ, for instance with a running number. That would invent a naming scheme that depends on configuration order, and it would split a single protocol over several channels for no reason I can see here. Dropping the later duplicates would be worse, because a configured category would silently disappear.

For the grouping key I use the finished context string and not the raw protocol name. The context is the value that must be unique, so grouping on it ties the guarantee directly to what is handed over. It also means the string is computed in one small method, GetChannelContext, and the group key can be passed straight to the constructor. The format moves into a constant with the same text, so the names of existing channels do not change. That matters because a saved project may well refer to a channel by its context, although I would have to check that elsewhere.

Take a device type with two matching categories, A for protocol "P" and B for protocol "Q". Today the list holds "P Ch" with A and then "Q Ch" with B. With grouping each category is alone in its group, so the list is the same: same strings, same order, one-element arrays. Now let A and B both use "P", followed by C for "Q". Today that gives "P Ch" with A, "P Ch" with B and "Q Ch" with C. With grouping it gives "P Ch" with A and B, then "Q Ch" with C.

Order deserves a moment, since channels may be addressed by position somewhere. LINQ's GroupBy yields groups in the order in which their first element appears, and keeps source order inside each group. So even when equal protocols are not adjacent, say "P", "Q", "P", the result is "P Ch" followed by "Q Ch", with both "P" categories on the first channel. The default string comparison is ordinal, so names that differ only in case stay on separate channels, just as they have different contexts today.

When no category has the required communication type, there are no groups and the list is empty. SetCommunicationChannels is still called with that empty list, so the existing comment above the call remains true. The argument also stays a List of CommunicationChannelConfiguration, so the call itself needs no change.

I put the building of the list into its own private method, CreateChannelConfigurations, which takes the type configuration. Initialize then only looks up the configuration, asks for the list and sets it, and the rule about grouping sits next to the code that applies it. The module-parameterize handler is still registered after the channels are set. The header comment promises a channel for each bus category, which would become false, so it has to describe channels per protocol.

A test should pin down the distinct case first: two protocols give two channels with unchanged contexts in configuration order. Then it should cover the shared case, checking for a single channel that holds both categories in order, the interleaved "P", "Q", "P" case, and a device type without any matching category. One thing to confirm alongside is that the channel implementation really serves every category in the array and not just the first. The signature suggests that it does, but these lines have only ever passed one.

@@ -3,8 +3,9 @@
  * the core base class. Initialize first runs the base setup and then creates the network data and
  * the child components. The child communication, sub-topology and scanning objects are bundled
  * into one child communication channel. It then declares one communication channel for each
- * device-implementation-specific bus category of the active device type and registers a handler
- * for the module-parameterize function action.
+ * protocol found among the device-implementation-specific bus categories of the active device
+ * type, with all categories of that protocol on the channel, and registers a handler for the
+ * module-parameterize function action.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,9 @@
     [DtmDeviceModel]
     public class DeviceModel : CoreDeviceModel
     {
+        // Turns a protocol name into the context of its communication channel.
+        private const string ChannelContextFormat = "{0} Ch";
+
         #region Constructor
 
         public DeviceModel() : base(
@@ -57,14 +61,7 @@
             // currently active.
             ITypeConfiguration deviceSpecificConfiguration = coreDeviceModel.DtmComponent.RuntimeInformation.GetDeviceType(coreDeviceModel.DtmComponent.RuntimeInformation.ActiveDeviceType);
 
-            List<CommunicationChannelConfiguration> lChannelConfigurations = new();
-            foreach (BusCategory category in deviceSpecificConfiguration.BusCategories.Where(category => category.CommunicationType == BusCategory.CategoryType.DeviceImplementationSpecific))
-            {
-                // For a protocol name "P", the channel context is "P Ch", and that same string is
-                // passed as both of the first two constructor arguments.
-                string channelContext = string.Format(CultureInfo.InvariantCulture, "{0} Ch", category.ProtocolName);
-                lChannelConfigurations.Add(new CommunicationChannelConfiguration(channelContext, channelContext, new[] { category }));
-            }
+            List<CommunicationChannelConfiguration> lChannelConfigurations = CreateChannelConfigurations(deviceSpecificConfiguration);
             // The list is empty when no category has the DeviceImplementationSpecific
             // communication type.
             coreDeviceModel.DtmComponent.Channels.SetCommunicationChannels(lChannelConfigurations);
@@ -72,5 +69,35 @@
             // The handler is keyed by the action's integer value and receives this model.
             FunctionMessageHandlers.Add((int)FdtAction.ComXferSetParameterMcgwModuleParameterize, new ModuleParameterizeUiMessageHandler(this));
         }
+
+        /// <summary>
+        /// Builds one channel configuration per protocol from the bus categories of the given device
+        /// type that have the DeviceImplementationSpecific communication type.
+        /// </summary>
+        private static List<CommunicationChannelConfiguration> CreateChannelConfigurations(ITypeConfiguration typeConfiguration)
+        {
+            IEnumerable<BusCategory> implementationSpecificCategories = typeConfiguration.BusCategories
+                .Where(category => category.CommunicationType == BusCategory.CategoryType.DeviceImplementationSpecific);
+
+            // Grouping by the channel context keeps every context unique. The channels follow the
+            // order in which the first category of each protocol is configured.
+            List<CommunicationChannelConfiguration> lChannelConfigurations = new();
+            foreach (IGrouping<string, BusCategory> channelCategories in implementationSpecificCategories.GroupBy(category => GetChannelContext(category)))
+            {
+                // The same string is passed as both of the first two constructor arguments.
+                string channelContext = channelCategories.Key;
+                lChannelConfigurations.Add(new CommunicationChannelConfiguration(channelContext, channelContext, channelCategories.ToArray()));
+            }
+
+            return lChannelConfigurations;
+        }
+
+        /// <summary>
+        /// Returns the channel context of a bus category, which is "P Ch" for a protocol name "P".
+        /// </summary>
+        private static string GetChannelContext(BusCategory category)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ChannelContextFormat, category.ProtocolName);
+        }
     }
 }
